Both ways of shattering a sprite prepare their segments with the same block of setup, copied word for word; only the choice of seed point differs. The starting bounds have to match in both, and only one copy explains why they have those values. Please have that setup stated once, so the two cannot drift apart, with shattering behaving exactly as it does today.

The bisecting loop and the random loop each fill one entry of Segments per pass. They write the index into Id, pick a Position, then set MinX and MinY to int.MaxValue and MaxX and MaxY to int.MinValue. Five of those six assignments are identical. The only real difference is the Point: bisecting keeps a margin of 4 and places segment 0 between 4 and cellH and the others between cellH and h - 4, while the random variant draws from 0 to w - 1 and 0 to h - 1.

The repetition matters because those bounds are a contract and not decoration. As the comment in the bisecting loop says, the inverted extremes let the first pixel given to a segment set its bounds. Both loops hand over to CreateSegments, which probably relies on that for either variant. If someone adds a field and sets it in one loop only, the other variant would keep stale data in it from an earlier shatter, since the same Segments entries are reused each time. The random loop also has no comment to warn about this.

I move the setup into a small private method, SeedSegment, that takes the index and the seed point and assigns a whole SegmentInfo. Each loop is left with one call whose argument is its own seed rule, so the difference between the two is all that remains to read. I considered merging both loops into one routine with a flag or a delegate for the seed, but that would bury the two distinct rules in a branch, or allocate a delegate on each shatter, to save very little. The clamping of numberOfSegments stays in each caller, because it bounds the loop and is not part of preparing a segment.

The Point expressions stay as they are, including the missing cast on the conditional Y in the bisecting one, so the random draws happen in the same order, X before Y, with the same limits. Suppose bisecting draws (10, 8) for i = 0. Today entry 0 ends with Id 0, Position (10, 8), minimums of 2147483647 and maximums of -2147483648; through SeedSegment it ends with exactly the same six values. Likewise, with w = 40 and h = 30 the random variant still asks for values between 0 and 39 and between 0 and 29, and for i = 3 it stores Id 3 with the same bounds.

Assigning a fresh struct is safe because all six fields are given explicitly, so nothing falls back to zero; a zero minimum would wrongly stretch a box to the sprite's edge. The rest of the program creates the engine and drives it through calls such as Update and Draw, so nothing there has to change. A test should shatter two sprites of different sizes in a row with each variant and check that the second set of pieces carries no bounds from the first. That is where an incomplete reset would show.

@@ -464,14 +464,7 @@
             if (numberOfSegments > MaxSegments) numberOfSegments = MaxSegments;
             for (var i = 0; i < numberOfSegments; i++)
             {
-                Segments[i].Id = i;
-                Segments[i].Position = new Point((int)Utility.RandomBetween(4, w - 4), i == 0 ? Utility.RandomBetween(4, cellH) : Utility.RandomBetween(cellH, h - 4));
-                // Starting Min at int.MaxValue and Max at int.MinValue lets the first pixel given
-                // to the segment set its bounds.
-                Segments[i].MinX = int.MaxValue;
-                Segments[i].MaxX = int.MinValue;
-                Segments[i].MinY = int.MaxValue;
-                Segments[i].MaxY = int.MinValue;
+                SeedSegment(i, new Point((int)Utility.RandomBetween(4, w - 4), i == 0 ? Utility.RandomBetween(4, cellH) : Utility.RandomBetween(cellH, h - 4)));
             }
 
             CreateSegments(e, topLeft, numberOfSegments, textureData);
@@ -492,15 +485,27 @@
 
             for (var i = 0; i < numberOfSegments; i++)
             {
-                Segments[i].Id = i;
-                Segments[i].Position = new Point((int)Utility.RandomBetween(0, w - 1), (int)Utility.RandomBetween(0, h - 1));
-                Segments[i].MinX = int.MaxValue;
-                Segments[i].MaxX = int.MinValue;
-                Segments[i].MinY = int.MaxValue;
-                Segments[i].MaxY = int.MinValue;
+                SeedSegment(i, new Point((int)Utility.RandomBetween(0, w - 1), (int)Utility.RandomBetween(0, h - 1)));
             }
 
             CreateSegments(e, topLeft, numberOfSegments, textureData);
+        }
+
+        /// <summary>
+        /// Overwrites one entry of Segments with a new seed point and empty bounds. Starting Min at
+        /// int.MaxValue and Max at int.MinValue lets the first pixel given to the segment set its
+        /// bounds.
+        /// </summary>
+        private void SeedSegment(int index, Point position)
+        {
+            Segments[index] = new SegmentInfo {
+                Id = index,
+                Position = position,
+                MinX = int.MaxValue,
+                MaxX = int.MinValue,
+                MinY = int.MaxValue,
+                MaxY = int.MinValue
+            };
         }
 
         /// <summary>
